The Utilities copier tests only ever copy a collection holding a single descriptor. Nothing checks that a source with several filter, sort or group entries is copied in full and in its order. Nothing checks that the copies stay independent of the source, or that copying the same source into the same destination twice leaves no duplicate entries. A copier that dropped, reordered or reused entries, or appended instead of replacing, would still pass. The tests should cover multi-entry copies, the independence of the copies, and repeated copies, including a repeated call to the property path name list after Load.

The existing tests cover the copiers in Utilities only with single-entry sources. FilterCopiesAreNewObjectsAndNullsAreHandled builds a FilterDescriptorCollection holding one descriptor ("Name", IsEqualTo, "Ann"). It checks that GetCopyFilterDescriptors yields exactly one new descriptor with the same three values. It also checks that SetCopyFilterDescriptors turns a two-entry destination into a one-entry one. SortAndGroupCopiesAreNewObjectsAndNullsAreHandled follows the same pattern with one sort descriptor, ("Age", Descending), and one group descriptor, "City". The null handling is pinned down carefully. The main job of these methods, copying a whole collection, is not.

This leaves real gaps. With one entry there is no order to keep, so a copier that reversed its source, or copied only the first or last element, would pass every assertion. The two-entry filter destination does show that the copy replaces old content. But a copier that cleared the destination and then added only the first source element would also turn two entries into one. Checking the count against a larger source is what tells the two apart.

A second gap is independence. Assert.NotSame shows that the copied descriptor is a different object. It says nothing about whether work on the copy leaks back, which is the reason the copy exists. For filters this is cheap to pin down. The test already holds the copy, so I set copy.Value to "Bob" and then assert that source[0].Value is still "Ann". Since NotSame has already passed, this mainly documents the intent. It will also catch a future copier that makes a new descriptor but shares some mutable state with the source.

The third gap is repetition. A caller that copies the same source into the same destination each time the UI refreshes relies on replacement, not accumulation. Right after the existing copy into dest, I call SetCopyFilterDescriptors(source, dest, false, false) a second time. I expect true, and Assert.Single(dest) with Value "Ann". Under today's behaviour the destination already holds one entry, so a correct copier gives one entry again, while an appending one would give two. The null-source checks that follow still start from a one-entry dest, so their meaning is unchanged. Because the Value check runs after copy.Value became "Bob", it also confirms that the source, not the stale copy, was copied. I make the same repeated call for sorts, expecting "Age" as the single PropertyPath.Value in sortDest, and for groups, expecting "City". In both cases the later null-source assertions still find a non-empty destination to clear, so they keep what they check.

For order and completeness I prefer three new facts over widening the existing sources. Turning the single filter into three entries would force me to rewrite Assert.Single checks into something else. That would loosen the existing cases, and they are good as they are. New tests named for what they check, FilterCopiesKeepEveryEntryInOrder, SortCopiesKeepEveryEntryInOrder and GroupCopiesKeepEveryEntryInOrder, keep the single-entry tests readable and make each failure point at one copier.

The filter fact uses three descriptors with different operators: ("Name", StartsWith, "A"), ("City", IsNotEqualTo, "Oslo") and ("Code", Contains, "X"). With a distinct operator on each entry, a copier that kept names but shuffled operators would also fail. I use Assert.Collection with one tuple assertion per element, the same tuple form the existing test uses. This pins the count and the position of every entry at once. For string values the tuple literal infers cleanly against the (PropertyPath, Operator, Value) tuple, just as the existing assertion does.

To check that none of the copies is a source entry, I use Assert.All over the source with Assert.DoesNotContain and a ReferenceEquals predicate. I avoid the plain DoesNotContain overload on purpose. It uses the default equality comparer, and if a descriptor type ever overrides Equals to compare values, that overload would fail for copies that are correct. Comparing references is exactly what NotSame means in the existing test.

The same filter fact then copies the three-entry source into a destination that holds one unrelated entry, ("Total", IsLessThan, "5"). It expects true and the same three tuples in the same order, and again no shared references. Under a correct copier the input gives Name, City, Code. A copier that overwrote existing slots in place and stopped at the destination's length would give only Name, and this case catches it.

The sort fact copies City Ascending, Age Descending, Name Ascending into a destination that starts with ("Total", Descending). It checks PropertyPath.Value and Direction of every entry in order, as the existing sort assertion does. The directions alternate, so a copier that reset every direction to one value could not pass. The group fact copies City, Name and Age over a single "Total" entry and checks the three PropertyPath values in order. Both use the same ReferenceEquals check as the filter fact. I stay with constructors and members the existing tests already use: the two-argument SortDescriptor, the one-argument GroupDescriptor, PropertyPath.Value and Direction. That way I don't have to guess at other parts of these descriptor types.

For the property path names I add one sharpening. After Load, a second call to GetListOfPropertyPathNames on the same source must still give Number, Total, Code. The first call could in principle consume or reorder something on the source, and callers are likely to build option lists from this method more than once. Today the expected list for both calls is the same three names in the same order. The comment about read-only Code and the skipped indexer and Secret stays true.

Where the new facts go matters only for readability. The filter fact sits right after the existing filter test, just before the SortAndGroup fact. The sort fact follows the existing sort and group fact. The group fact comes after the property name fact, just before the operator-name fact. Each insertion point is anchored on a Fact attribute together with a method name, which keeps it unambiguous. The sort and group facts are placed apart, and only the sort fact stays next to a test it relates to.

I take some things as given, none of them new. The three collection types enumerate as typed sequences and support indexing, which the existing Assert.Single calls and source[0] already rely on. FilterDescriptor.Value is settable, as the parameterless FilterDescriptor construction suggests. No new import is needed, since Assert.Collection, Assert.All, Assert.DoesNotContain and ReferenceEquals come from xunit and System.Object.

I do not test behaviour that nothing in the existing tests shows, such as what an empty but non-null source returns, or copying a collection into itself. Asserting those would invent a contract rather than pin the current one. Every new check follows from two things already asserted: a copy is made of new objects with the same values, and it replaces the destination's content. The new checks only extend those two facts to several entries and to repeated calls.

@@ -52,6 +52,9 @@
             var copy = Assert.Single(Utilities.GetCopyFilterDescriptors(source));
             Assert.NotSame(source[0], copy);
             Assert.Equal(("Name", FilterOperator.IsEqualTo, "Ann"), (copy.PropertyPath, copy.Operator, copy.Value));
+            // Changing the copy leaves the source as it was.
+            copy.Value = "Bob";
+            Assert.Equal("Ann", source[0].Value);
 
             // The destination starts with two entries and ends with one, so the copy replaces its
             // content.
@@ -59,6 +62,9 @@
             Assert.True(Utilities.SetCopyFilterDescriptors(source, dest, false, false));
             Assert.NotSame(source[0], Assert.Single(dest));
             Assert.Equal("Ann", dest[0].Value);
+            // Copying the same source again does not pile entries up in the destination.
+            Assert.True(Utilities.SetCopyFilterDescriptors(source, dest, false, false));
+            Assert.Equal("Ann", Assert.Single(dest).Value);
 
             // A null source with the third argument false returns false and still clears the
             // destination.
@@ -75,6 +81,35 @@
         }
 
         [Fact]
+        public void FilterCopiesKeepEveryEntryInOrder()
+        {
+            var source = new FilterDescriptorCollection
+            {
+                new FilterDescriptor("Name", FilterOperator.StartsWith, "A"),
+                new FilterDescriptor("City", FilterOperator.IsNotEqualTo, "Oslo"),
+                new FilterDescriptor("Code", FilterOperator.Contains, "X")
+            };
+
+            // Every entry is copied, in the source order, and none of the copies is a source
+            // entry.
+            var copies = Utilities.GetCopyFilterDescriptors(source);
+            Assert.Collection(copies,
+                f => Assert.Equal(("Name", FilterOperator.StartsWith, "A"), (f.PropertyPath, f.Operator, f.Value)),
+                f => Assert.Equal(("City", FilterOperator.IsNotEqualTo, "Oslo"), (f.PropertyPath, f.Operator, f.Value)),
+                f => Assert.Equal(("Code", FilterOperator.Contains, "X"), (f.PropertyPath, f.Operator, f.Value)));
+            Assert.All(source, s => Assert.DoesNotContain(copies, f => ReferenceEquals(f, s)));
+
+            // A destination holding fewer entries than the source ends with all of them.
+            var dest = new FilterDescriptorCollection { new FilterDescriptor("Total", FilterOperator.IsLessThan, "5") };
+            Assert.True(Utilities.SetCopyFilterDescriptors(source, dest, false, false));
+            Assert.Collection(dest,
+                f => Assert.Equal(("Name", FilterOperator.StartsWith, "A"), (f.PropertyPath, f.Operator, f.Value)),
+                f => Assert.Equal(("City", FilterOperator.IsNotEqualTo, "Oslo"), (f.PropertyPath, f.Operator, f.Value)),
+                f => Assert.Equal(("Code", FilterOperator.Contains, "X"), (f.PropertyPath, f.Operator, f.Value)));
+            Assert.All(source, s => Assert.DoesNotContain(dest, f => ReferenceEquals(f, s)));
+        }
+
+        [Fact]
         public void SortAndGroupCopiesAreNewObjectsAndNullsAreHandled()
         {
             var sorts = new SortDescriptorCollection { new SortDescriptor("Age", SortDirection.Descending) };
@@ -83,6 +118,9 @@
             var sort = Assert.Single(sortDest);
             Assert.NotSame(sorts[0], sort);
             Assert.Equal(("Age", SortDirection.Descending), (sort.PropertyPath.Value, sort.Direction));
+            // Copying the same source again does not pile entries up in the destination.
+            Assert.True(Utilities.SetCopySortDescriptors(sorts, sortDest));
+            Assert.Equal("Age", Assert.Single(sortDest).PropertyPath.Value);
             // A null destination returns false; a null source returns false and clears the
             // destination.
             Assert.False(Utilities.SetCopySortDescriptors(sorts, null));
@@ -95,9 +133,31 @@
             var group = Assert.Single(groupDest);
             Assert.NotSame(groups[0], group);
             Assert.Equal("City", group.PropertyPath.Value);
+            Assert.True(Utilities.SetCopyGroupDescriptors(groups, groupDest));
+            Assert.Equal("City", Assert.Single(groupDest).PropertyPath.Value);
             Assert.False(Utilities.SetCopyGroupDescriptors(groups, null));
             Assert.False(Utilities.SetCopyGroupDescriptors(null, groupDest));
             Assert.Empty(groupDest);
+        }
+
+        [Fact]
+        public void SortCopiesKeepEveryEntryInOrder()
+        {
+            var sorts = new SortDescriptorCollection
+            {
+                new SortDescriptor("City", SortDirection.Ascending),
+                new SortDescriptor("Age", SortDirection.Descending),
+                new SortDescriptor("Name", SortDirection.Ascending)
+            };
+            var sortDest = new SortDescriptorCollection { new SortDescriptor("Total", SortDirection.Descending) };
+
+            // The directions alternate, so a copy that reset or shuffled them would not match.
+            Assert.True(Utilities.SetCopySortDescriptors(sorts, sortDest));
+            Assert.Collection(sortDest,
+                s => Assert.Equal(("City", SortDirection.Ascending), (s.PropertyPath.Value, s.Direction)),
+                s => Assert.Equal(("Age", SortDirection.Descending), (s.PropertyPath.Value, s.Direction)),
+                s => Assert.Equal(("Name", SortDirection.Ascending), (s.PropertyPath.Value, s.Direction)));
+            Assert.All(sorts, s => Assert.DoesNotContain(sortDest, d => ReferenceEquals(d, s)));
         }
 
         [Fact]
@@ -113,6 +173,22 @@
             // Number and Total appear by property name and Code appears though read-only; the
             // indexer and Secret are left out.
             Assert.Equal(new[] { "Number", "Total", "Code" }, Utilities.GetListOfPropertyPathNames(source));
+            // Asking again gives the same names in the same order.
+            Assert.Equal(new[] { "Number", "Total", "Code" }, Utilities.GetListOfPropertyPathNames(source));
+        }
+
+        [Fact]
+        public void GroupCopiesKeepEveryEntryInOrder()
+        {
+            var groups = new GroupDescriptorCollection { new GroupDescriptor("City"), new GroupDescriptor("Name"), new GroupDescriptor("Age") };
+            var groupDest = new GroupDescriptorCollection { new GroupDescriptor("Total") };
+
+            Assert.True(Utilities.SetCopyGroupDescriptors(groups, groupDest));
+            Assert.Collection(groupDest,
+                g => Assert.Equal("City", g.PropertyPath.Value),
+                g => Assert.Equal("Name", g.PropertyPath.Value),
+                g => Assert.Equal("Age", g.PropertyPath.Value));
+            Assert.All(groups, g => Assert.DoesNotContain(groupDest, d => ReferenceEquals(d, g)));
         }
 
         [Fact]
